Today a POST to the Trigger endpoint always answers with a bare 200 once every hook has been tried, whatever happened. The caller cannot tell which hooks received the payload, which returned an error status and which could not be reached at all. The only record is the log file on the server. We want the Trigger response to describe each hook's outcome: its URL, whether the send succeeded, the status code when a response came back, and a short message. Callers can then react or retry without shell access to the log.

Trigger reads the request body into a string, loads the hook list from WebHookDatabase and hands both to WebHookGonder, then returns Ok() with no content. WebHookGonder is a void method. It posts to each hook in turn and turns every outcome into a text entry for WebHookLogYaz. An exactly-200 answer is logged as "İşlem Tamandır." with the payload. Any other status is logged as "Hata Kodu: " plus the number and name, with the URL and payload. A transport failure is caught as HttpRequestException or AggregateException, and its messages are logged. Everything the method learns ends up in that file and nowhere else. The HTTP caller gets the same empty 200 whether every hook accepted the data or none did.

So the gap is not in how failures are handled. Each error status or transport failure is logged, and the loop moves on to the next hook. The gap is that this information never travels back to the caller. The most natural carrier is the return value of WebHookGonder. It already sits at the exact point where each outcome is known, and Trigger already waits for it synchronously before replying.

I will make WebHookGonder return a list with one entry per hook, filled in the same order the hooks are tried. Trigger will pass that list to Ok. The entry type will be a small public class nested in the controller, named in the file's Turkish style: WebHookSonuc, with Url, Basarili, DurumKodu and Mesaj. DurumKodu is a nullable int, because a transport failure has no status code. It should come out as null rather than a misleading 0. I will not add an action parameter or any other switch. The response simply gains a body, and a caller that only checks for 200 sees no difference.

I considered returning a different status code, such as 207 or 500, when some hook fails. The file's header comment and its design say plainly that a failure at one hook is logged and does not stop the run, and that Trigger returns 200 once the loop ends. Changing the status code could break callers that treat anything other than 200 as their own failure. Keeping 200 and adding a body is the compatible choice. It leaves the decision to the caller.

Each of the four outcome paths inside the loop gains one entry, added after the log line that already exists there. On the non-200 branch, Basarili is false, DurumKodu is the numeric status and Mesaj is the same "number - name" text the log uses. On the 200 branch, Basarili is true, DurumKodu is 200 and Mesaj is "İşlem Tamandır.". Both exception branches record Basarili false and DurumKodu null. Their Mesaj is the hata text they already built: the outer message plus the inner message or messages, so it may span several lines. After the loop the method returns the list.

The entries deliberately leave out two things. The payload is not echoed back, because the caller just sent it and repeating it once per hook only bloats the response. The Token is not included either, matching the log, which only ever writes a masked marker. Url is assigned straight from wh.Url. That property is probably a plain string, since it is concatenated into the log text and passed directly to PostAsync. This still has to be confirmed against the WebHook entity when it compiles.

Two behaviours stay exactly as they are. The comment in the send block says exceptions of types other than HttpRequestException and AggregateException propagate out of Trigger, and that remains true. Such a request still fails as before and produces no summary, because nothing around the call catches it. The 200-only rule also stays. A 204 is still logged as a failure and now also reports Basarili false with DurumKodu 204 and Mesaj "204 - NoContent". That is consistent with the log rather than a new judgement.

Take a run with two hooks, the first answering 200 and the second pointing at a host that refuses the connection. Today the caller gets 200 with an empty body, and the log file gets two entries. With the new lines the caller gets 200 and a two-element array. The first element holds the first hook's URL, Basarili true, DurumKodu 200 and Mesaj "İşlem Tamandır.". The second holds the second URL, Basarili false, DurumKodu null, and Mesaj set to the AggregateException message followed by the underlying connection error's message. The log entries are unchanged. With the default ASP.NET Core JSON settings the property names probably appear in camel case, such as url and basarili, unless serializer options are configured elsewhere.

With an empty hook list, the loop does not run. Today that gives an empty 200, and afterwards it gives 200 with an empty array. That is the honest answer: nothing was attempted. An empty request body does not change anything. It is still posted to each hook, and the entries reflect how each hook answered it.

The header comment at the top of the file claims that Trigger returns 200 once the loop ends, with nothing said of a body. I will extend that sentence to mention the per-hook outcomes so the description stays true. The comments inside the loop about logging, masking and the 200-only rule remain accurate, so they need no change. Get is not involved and keeps returning the hook records as it does now.

A test should pin down the order and content of the entries. Use stubbed hooks that answer 200, 204 and a refused connection, in that order. The first entry should be successful with code 200. The second should be unsuccessful with code 204 and Mesaj "204 - NoContent". The third should be unsuccessful with a null code and a non-empty message. The test should also check that no entry contains the posted payload or a token, and that the log still receives three entries.

The nested class is public, so the serializer can read its properties. It sits next to the private methods, so it stays visibly tied to this endpoint rather than becoming a shared entity. The existing [MethodImpl] attributes on WebHookGonder stay. Only its return type changes from void to the list.

@@ -3,7 +3,9 @@
  * that WebHookDatabase returns; Get returns those same records. Trigger reads the body into a
  * string and loads the hook list, then WebHookGonder posts to each hook in turn. Every outcome is
  * written as one entry by WebHookLogYaz. A failure at one hook is logged and the loop moves on to
- * the next, and Trigger returns 200 once the loop ends. No state is kept between requests.
+ * the next, and Trigger returns 200 once the loop ends, with one outcome per hook in the body
+ * (URL, success flag, status code when a response came back, and a short message). No state is
+ * kept between requests.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -55,14 +57,19 @@
 
             var liste = db.ToList();
 
-            WebHookGonder(liste, requestBody);
-            
-            return Ok();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void WebHookGonder(List<WebHook> liste, string data)
-        {
+            var sonuclar = WebHookGonder(liste, requestBody);
+
+            // The status stays 200 even when some hooks fail; the body tells the caller which.
+            return Ok(sonuclar);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<WebHookSonuc> WebHookGonder(List<WebHook> liste, string data)
+        {
+            // One entry per hook, in the order the hooks are tried, so the caller of Trigger can
+            // see which deliveries failed without reading the log file.
+            var sonuclar = new List<WebHookSonuc>();
+
             foreach (var wh in liste)
             {
                 // A new StringContent and HttpClient are made for each hook and disposed at the
@@ -104,6 +111,14 @@
                         hata += Environment.NewLine + "Gönderilen Veri: " + data;
 
                         WebHookLogYaz(hata);
+
+                        sonuclar.Add(new WebHookSonuc
+                        {
+                            Url = wh.Url,
+                            Basarili = false,
+                            DurumKodu = (int)response.StatusCode,
+                            Mesaj = (int)response.StatusCode + " - " + response.StatusCode.ToString()
+                        });
                     }
                     else
                     {
@@ -112,6 +127,14 @@
                         hata += Environment.NewLine + "Gönderilen Veri: " + data;
 
                         WebHookLogYaz(hata);
+
+                        sonuclar.Add(new WebHookSonuc
+                        {
+                            Url = wh.Url,
+                            Basarili = true,
+                            DurumKodu = (int)response.StatusCode,
+                            Mesaj = "İşlem Tamandır."
+                        });
                     }
                 }
                 catch (HttpRequestException e)
@@ -121,6 +144,14 @@
                     var hata = e.Message;
                     if(e.InnerException != null) hata += Environment.NewLine + e.InnerException.Message; 
                     WebHookLogYaz(hata);
+
+                    sonuclar.Add(new WebHookSonuc
+                    {
+                        Url = wh.Url,
+                        Basarili = false,
+                        DurumKodu = null,
+                        Mesaj = hata
+                    });
                 }
                 catch (AggregateException e)
                 {
@@ -136,8 +167,32 @@
                     }
                     
                     WebHookLogYaz(hata);
-                }
-            }
+
+                    sonuclar.Add(new WebHookSonuc
+                    {
+                        Url = wh.Url,
+                        Basarili = false,
+                        DurumKodu = null,
+                        Mesaj = hata
+                    });
+                }
+            }
+
+            return sonuclar;
+        }
+
+        // One hook's outcome as reported in the body of a Trigger response. Neither the payload
+        // nor the token is included.
+        public class WebHookSonuc
+        {
+            public string Url { get; set; }
+
+            public bool Basarili { get; set; }
+
+            // Null when no response came back (transport failure).
+            public int? DurumKodu { get; set; }
+
+            public string Mesaj { get; set; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
